The payment schedule table ignores the appendix eligibility switch. An ineligible appendix still reports the schedule section as shown whenever schedules are flagged and present. That pushes the How-to-pay layout down for nothing. The table height and rows are also produced when the section is hidden. All of this should follow the section's visibility, like every other section does.

Every section in this model is supposed to hang off IsAppendixEnabled, which is false for null appendix data and for data that is not eligible. ShowHowToPaySection, and through it ShowBPaySection and ShowPayOnlineSection, all start from that property. ShowPaymentScheduleSection does not. It checks only `_appendixData != null`, the ShowPaymentSchedules flag and `PaymentSchedules.Any()`. An appendix with IsEligible false can therefore still switch on the schedule table. Because HowToPayTop and InvoiceDetailsSummaryMargin branch on ShowPaymentScheduleSection, the whole How-to-pay layout then shifts as if a table were drawn.

A second, related gap sits in the sizing and row properties. PaymentScheduleTableHeight multiplies the raw schedule count by the row height. PaymentScheduleRows projects every schedule. Neither looks at whether the section is shown. With eligible data, ShowPaymentSchedules false and three schedules, the section is hidden, yet the height reads 54 and three rows are handed out.

The smallest correct fix is to base ShowPaymentScheduleSection on IsAppendixEnabled, as its siblings are, and to make the height and rows depend on that one visibility decision. I could add the IsEligible check inline next to the null check. Going through IsAppendixEnabled keeps a single definition of "appendix on", and its short-circuit already protects the later `_appendixData` dereference. I gate the height and rows on ShowPaymentScheduleSection rather than repeating the flag checks, so they can never disagree with it. PaymentScheduleFooterTop and HowToPayTop already derive from those values, so they follow automatically.

Take an example with IsEligible false, ShowPaymentSchedules true and three schedules. Today ShowPaymentScheduleSection is true, PaymentScheduleTableHeight is 54, PaymentScheduleRows yields three rows and HowToPayTitleMargin is "0,269,0,0". After the fix the section is false, the height is 0, there are no rows and the title margin is "0,100,0,0". InvoiceDetailsSummaryMargin moves its left edge from 351 to 259.

In the second example, data is eligible with ShowPaymentSchedules false and three schedules. HowToPayTop is already 100 there. The visible difference is in PaymentScheduleFooterMargin, which drops from "0,207,0,0" to "0,153,0,0", because the hidden table now contributes no height. Callers would notice that shift, and the empty rows, only when the section is hidden.

The summary on ShowPaymentScheduleSection about repeated enumeration stays true: Any, Count and Select still each walk PaymentSchedules. The rows getter now performs its visibility check eagerly and still returns a deferred Select. The "3 rows give 54" comment needs a note that a hidden table has no height. Tests should pin down several cases: ineligible data with schedules gives no section, zero height and no rows, and the how-to-pay top stays at 100. Eligible data with the flag off gives zero height. Eligible data with the flag on and three schedules still gives 54 and "0,269,0,0".

@@ -99,12 +99,27 @@
 		/// PaymentSchedules is enumerated again by Any, Count and Select, so the source must allow
 		/// repeated enumeration.
 		/// </summary>
-		public bool ShowPaymentScheduleSection => _appendixData != null && _appendixData.ShowPaymentSchedules && PaymentSchedules.Any();
-
-		/// <summary>
-		/// 3 rows give 3 × 18 = 54.
-		/// </summary>
-		public double PaymentScheduleTableHeight => PaymentSchedules.Count() * PaymentScheduleRowHeight;
+		public bool ShowPaymentScheduleSection
+		{
+			get
+			{
+				// The schedule table is part of the appendix, so it follows the same eligibility
+				// switch as every other section.
+				if (!IsAppendixEnabled || !_appendixData.ShowPaymentSchedules)
+				{
+					return false;
+				}
+
+				return PaymentSchedules.Any();
+			}
+		}
+
+		/// <summary>
+		/// 3 rows give 3 × 18 = 54. A hidden table has no height.
+		/// </summary>
+		public double PaymentScheduleTableHeight => ShowPaymentScheduleSection
+			? PaymentSchedules.Count() * PaymentScheduleRowHeight
+			: 0;
 
 		public string PaymentScheduleFooterMargin => CreateMargin(0, PaymentScheduleFooterTop);
 
@@ -143,7 +158,19 @@
 
 		public string BottomDividerMargin => CreateMargin(0, HowToPayTop + 210);
 
-		public IEnumerable<PaymentDetailsAppendixScheduleRow> PaymentScheduleRows => PaymentSchedules.Select(line => new PaymentDetailsAppendixScheduleRow(line));
+		public IEnumerable<PaymentDetailsAppendixScheduleRow> PaymentScheduleRows
+		{
+			get
+			{
+				// Rows are only produced for a schedule table that is actually shown.
+				if (!ShowPaymentScheduleSection)
+				{
+					return Enumerable.Empty<PaymentDetailsAppendixScheduleRow>();
+				}
+
+				return PaymentSchedules.Select(line => new PaymentDetailsAppendixScheduleRow(line));
+			}
+		}
 
 		private IEnumerable<IFormAppendixPaymentSchedule> PaymentSchedules
 		{
